Reading a saved position makes needless garbage. Each call cuts the text into an array and three short strings, only to turn them into numbers and throw them away. Saves hold positions for blocks and terrain, so a load repeats this many times over. Reading an ordinary whole-number position, such as the ones we write ourselves, should allocate nothing, and reading a vector should allocate less than it does now. The saved format must not change, and every text must be accepted or rejected exactly as today, with the same resulting values.

Both readers start the same way. They check for null, call Split on the comma, and insist on three parts. ReadPosition then gives each part to int.TryParse and ReadVector gives each to float.TryParse. So a successful read costs one array and three strings, all of them dead as soon as the numbers are out. The check for three parts is also written twice, once per reader, and differs only in what is returned on failure.

This matters most for whole-number positions. BlockData and TerrainSaveData both read a position string through ReadPosition, and NavData and NavManager do as well, so loading a save probably runs this method very often in a short stretch. I have no measurement of the cost. The waste is still plain from the code: four short-lived objects for three small integers whose digits already sit in the string that was passed in.

The part check can be done without cutting anything. Three parts means exactly two commas, so I look for the first comma, then the second, then make sure there is no third. One private helper, FindCommas, can do that for both readers, and it can take over the null check by treating null as having no comma. An IndexOf that starts right at the end of the string is legal and returns -1, so text ending in a comma needs no special care.

For the integers I accumulate digits directly from the string between two indexes. The risk is that int.TryParse with NumberStyles.Integer accepts more than bare digits: it allows surrounding white space and a leading plus, and it rejects values that overflow. Reproducing all of that by hand would invite small differences. So ReadWhole only handles an optional minus followed by one to nine ASCII digits, and hands everything else to the same int.TryParse call as today, on a substring of that one part. Nine digits is the safe limit because 999999999 fits an int while some ten-digit numbers do not.

An overload of TryParse that takes a span would avoid the hand-written loop, and would help floats too. Whether it exists depends on the runtime profile the project targets, which I would have to check first, and nothing here relies on spans. Parsing floats by hand is out of the question, since exact rounding is hard and Write uses the "R" format so that values survive the round trip. ReadVector therefore keeps float.TryParse on three substrings and saves only the array.

Take "12,-3,40". Today Split yields "12", "-3" and "40", and the result is true with (12, -3, 40). With the new code the commas are found at indexes 2 and 5, the ranges 0 to 2, 3 to 5 and 6 to 8 are read in place, and the result is the same with no allocation. For the vector text "0.5,1,-2.25" the commas are at 3 and 5, the substrings are "0.5", "1" and "-2.25", and float.TryParse receives exactly what Split would have given it.

The odd inputs have to land where they do now. In "1, 2147483647,5" the middle part begins with a space and is eleven characters long, so it goes to int.TryParse, which returns 2147483647 as before. An empty part, as in "1,,3", or a lone minus has no digits, so it also reaches int.TryParse and fails there. "1,2" and "1,2,3,4" fail the comma check, just as they fail the length check today. "-0" gives 0 both ways.

The failure contract stays as well. ReadPosition sets pos to GridPos.Zero first and assigns it only after all three numbers are read, so a bad third number cannot leave a half-filled position behind. ReadVector still answers Vector3.zero for null, for a wrong number of parts and for a part that is not a number. Both signatures are untouched, so callers need no change, and since writing is not involved, existing saves read as they did.

A test should pin the equivalence rather than the mechanism. I would compare ReadPosition with the results of int.TryParse on each part for plain, negative, padded, plus-signed, nine-digit and ten-digit numbers, including int.MinValue and a value just past int.MaxValue. Null, empty text, missing parts and extra parts should return false with a zero position. A few round trips through Write and ReadVector would cover the new substring bounds.

@@ -28,19 +28,15 @@
     public static bool ReadPosition(string s, out GridPos pos)
     {
         pos = GridPos.Zero;
-        if (s == null)
-        {
-            return false;
-        }
-        string[] parts = s.Split(',');
-        if (parts.Length != 3)
+        int first, second;
+        if (!FindCommas(s, out first, out second))
         {
             return false;
         }
         int x, y, z;
-        if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out x) ||
-            !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out y) ||
-            !int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out z))
+        if (!ReadWhole(s, 0, first, out x) ||
+            !ReadWhole(s, first + 1, second, out y) ||
+            !ReadWhole(s, second + 1, s.Length, out z))
         {
             return false;
         }
@@ -53,22 +49,52 @@
     /// </summary>
     public static Vector3 ReadVector(string s)
     {
-        if (s == null)
-        {
-            return Vector3.zero;
-        }
-        string[] parts = s.Split(',');
-        if (parts.Length != 3)
+        int first, second;
+        if (!FindCommas(s, out first, out second))
         {
             return Vector3.zero;
         }
         float x, y, z;
-        if (!float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) ||
-            !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y) ||
-            !float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out z))
+        if (!float.TryParse(s.Substring(0, first), NumberStyles.Float, CultureInfo.InvariantCulture, out x) ||
+            !float.TryParse(s.Substring(first + 1, second - first - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out y) ||
+            !float.TryParse(s.Substring(second + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out z))
         {
             return Vector3.zero;
         }
         return new Vector3(x, y, z);
     }
+
+    /// <summary>
+    /// True only for text with exactly two commas, which part it into three values.
+    /// </summary>
+    private static bool FindCommas(string s, out int first, out int second)
+    {
+        first = s == null ? -1 : s.IndexOf(',');
+        second = first < 0 ? -1 : s.IndexOf(',', first + 1);
+        return second >= 0 && s.IndexOf(',', second + 1) < 0;
+    }
+
+    /// <summary>
+    /// Reads the text from start up to (not including) end with the same result as int.TryParse,
+    /// but without allocating for plain numbers as Write makes them.
+    /// </summary>
+    private static bool ReadWhole(string s, int start, int end, out int value)
+    {
+        value = 0;
+        bool negative = start < end && s[start] == '-';
+        int digits = negative ? start + 1 : start;
+        // Up to nine digits always fit an int; all other text is left to int.TryParse.
+        bool plain = digits < end && end - digits <= 9;
+        for (int i = digits; plain && i < end; i++)
+        {
+            plain = s[i] >= '0' && s[i] <= '9';
+            value = value * 10 + (s[i] - '0');
+        }
+        if (!plain)
+        {
+            return int.TryParse(s.Substring(start, end - start), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+        value = negative ? -value : value;
+        return true;
+    }
 }
